The FOKA code table page describes each of its five tables in two separate places: one decides whether the name in the tabla parameter is accepted, the other decides which column headers appear. Nothing ties the two together, so a table added to the first and forgotten in the second would load with the wrong headers and no error. Bring everything the page knows about a table into one place, so that a new table is described once. The accepted names, headers, Kod column visibility and the handling of unknown or missing names must stay as they are.

The page load currently works in two passes over the same knowledge. First, a chain of five string comparisons turns Request.Params["tabla"] into a FokaTables value. Further down, a second chain of five comparisons turns that value into header texts for CONTROL_FIELD1 and CONTROL_FIELD2. The enum value is only a token that carries the result of the first chain to the second, plus a NULL member that means nothing matched.

The cause of the awkwardness is that the two chains have to agree and nothing makes them agree. If someone extends the first chain with a sixth name and overlooks the second, the name is accepted, it is passed on as SqlTable, and the Nev column keeps whatever header it had. The result looks like a working page with a misleading title over the data. The opposite slip, a header branch with no matching name, is simply dead code. Neither shows up at compile time.

What differs between the tables is pure data: the accepted name, the header of the Nev column and, for Iranyitoszam alone, a header for the Kod column. That points to a list with one entry per table, and a FokaTable property that holds the matched entry instead of an enum value. Each accepted name then sits on the same line as its headers, and an entry without a Nev header is easy to spot in review.

I consider two smaller alternatives. Setting the headers inside the first chain would remove the second one, but it leaves five near-identical branches and mixes matching with presentation. Keeping the enum and deriving the accepted name from its member name would be shorter, but it ties the query string to an identifier that belongs to another type, so renaming a member there would quietly change which addresses work. Spelling the names out as strings, as the comparisons do today, avoids that dependency.

The Kod column needs care, because only Iranyitoszam touches it. I model this as an optional KodFejlec: when it is set, the column gets that header and becomes visible; when it is null, the column is left alone. This keeps the rule that the other four tables rename only the Nev column, and it removes the last place where the load code has to know one table by name. Another table that wants its codes shown would only have to supply that header.

Take tabla=Iranyitoszam. Under the present lines the first branch picks FokaTables.Iranyitoszam, SqlTable gets "Iranyitoszam", and the header chain sets "Irányítószám" on CONTROL_FIELD1, makes it visible and sets "FOKA település" on CONTROL_FIELD2. Under the new lines the lookup returns the entry whose Tabla is "Iranyitoszam", SqlTable gets the same string, and the two header blocks apply the same two texts and the same visibility. With tabla=SzeAllampolgarsag both versions leave CONTROL_FIELD1 untouched and set only "FOKA állampolgárság".

Now take tabla=iranyitoszam, in lower case. Today every Equals call is false, FokaTable stays NULL, SqlTable is not assigned and neither header changes. The new lookup also uses string Equals, which is ordinal and case-sensitive, so Array.Find returns null and both the SqlTable assignment and the header blocks are skipped. I deliberately do not make the match more lenient: the request text itself goes on as SqlTable, so a looser comparison would start passing on spellings that are not passed on today.

A missing tabla is the other edge. At present the first Equals call on a null reference throws a NullReferenceException. I keep tabla as the receiver inside the predicate, so the first entry examined raises the same exception type. A dictionary keyed by name would be the obvious alternative to an array, but its lookup throws ArgumentNullException for a null key, which would be a small and pointless difference. With five entries a linear search costs nothing worth measuring.

The explicit reset to NULL at the start of the load goes away because the lookup always assigns FokaTable, either to an entry or to null. The guarantee that no value carries over from an earlier request therefore still holds, and the property's summary has to say so in those terms. The list is static and shared between requests, which is safe here because the load only reads from its entries. The property was private and so are the new type and list, so nothing outside the class can depend on the changed type.

Several comments become false or brittle and have to move with the code: the opening description that mentions picking a FokaTables value, the note that the value stays NULL, the remark about five known names next to SqlTable, and the explanation above the headers. I word them around the list rather than a count, so a further entry does not make them stale. Whether the data source can actually serve another table still has to be checked whenever one is added; the list only covers this page's share.

A test should pin the outcome for each of the five names: the value of SqlTable, the Nev header, and whether the Kod column is made visible and renamed. It should also cover a wrongly cased name, where SqlTable and both headers stay as the markup defines them, and a request without tabla, which should still fail with a NullReferenceException. The four names without a KodFejlec matter most, since a mistake in the optional header would show there as an unexpected Kod column.

@@ -1,7 +1,7 @@
 /*
  * Shows one FOKA code table, read-only, chosen by the "tabla" query parameter. The parameter is
- * matched against five fixed names to pick a FokaTables value. Only a matched name is passed on as
- * the data source's SqlTable parameter. The chosen value also sets the grid's column headers, and
+ * matched against the names in FokaTablaLeirasok to pick an entry. Only a matched name is passed on
+ * as the data source's SqlTable parameter. The chosen entry also sets the grid's column headers, and
  * the new, edit and delete buttons are always hidden.
  */
 using System;
@@ -17,44 +17,36 @@
         WebIKSZ MyMasterPage;
         kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
         /// <summary>
-        /// Reset to NULL on each load and re-derived from the query string, so it never carries a
-        /// value over from an earlier request.
+        /// Re-derived from the query string on each load, so it never carries a value over from an
+        /// earlier request. It is null when the name matches no entry of FokaTablaLeirasok.
         /// </summary>
-        private kozszolgalati.pages.UserControls.SpecialControls.FokaTables FokaTable { get; set; }
+        private FokaTablaLeiras FokaTable { get; set; }
+        /// <summary>
+        /// Every FOKA table this page can show, with its column headers.
+        /// </summary>
+        private static readonly FokaTablaLeiras[] FokaTablaLeirasok =
+        {
+            new FokaTablaLeiras { Tabla = "Iranyitoszam", KodFejlec = "Irányítószám", NevFejlec = "FOKA település" },
+            new FokaTablaLeiras { Tabla = "SzeAllampolgarsag", NevFejlec = "FOKA állampolgárság" },
+            new FokaTablaLeiras { Tabla = "EllMegszuntetesOka", NevFejlec = "FOKA megszüntetés okok" },
+            new FokaTablaLeiras { Tabla = "EllSzunetOka", NevFejlec = "FOKA szünetelés okok" },
+            new FokaTablaLeiras { Tabla = "CimKozterJellege", NevFejlec = "FOKA közterület jelleg" }
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (WebIKSZ)Page.Master;
             MyMasterControl = MyMasterPage.getMasterControl();
-            FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.NULL;
             // The tabla parameter must be present. Matching uses exact, case-sensitive string
-            // equality, so "iranyitoszam" falls through and the value stays NULL.
-            if (Request.Params["tabla"].Equals("Iranyitoszam"))
-            {
-                FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.Iranyitoszam;
-            }
-            else if (Request.Params["tabla"].Equals("SzeAllampolgarsag"))
-            {
-                FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.SzeAllampolgarsag;
-            }
-            else if (Request.Params["tabla"].Equals("EllMegszuntetesOka"))
-            {
-                FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.EllMegszuntetesOka;
-            }
-            else if (Request.Params["tabla"].Equals("EllSzunetOka"))
-            {
-                FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.EllSzunetOka;
-            }
-            else if (Request.Params["tabla"].Equals("CimKozterJellege"))
-            {
-                FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.CimKozterJellege;
-            }
+            // equality, so "iranyitoszam" matches no entry and FokaTable becomes null.
+            string tabla = Request.Params["tabla"];
+            FokaTable = Array.Find(FokaTablaLeirasok, leiras => tabla.Equals(leiras.Tabla));
             if (!IsPostBack)
             {
                 MyMasterPage.SetControlMax(PanelKodtarak, null, TabContainer2);
             }
-            if (FokaTable !=  kozszolgalati.pages.UserControls.SpecialControls.FokaTables.NULL)
+            if (FokaTable != null)
             {
-                // Because of the check above, only one of the five known names ever reaches
+                // Because of the check above, only a name listed in FokaTablaLeirasok ever reaches
                 // SqlTable. An unknown name leaves the markup's default value in place.
                 SzukitoControlMaster.DsMaster.SelectParameters["SqlTable"].DefaultValue = Request.Params["tabla"];
             }
@@ -63,29 +55,16 @@
             // "Nev".
             DataControlField CONTROL_FIELD1 = Extensions.getColumnByName(SzukitoControlMaster.Grid, "Kod");
             DataControlField CONTROL_FIELD2 = Extensions.getColumnByName(SzukitoControlMaster.Grid, "Nev");
-            // Only Iranyitoszam makes the Kod column visible and renames it; every other table
-            // renames only the Nev column. A NULL value changes neither header.
-            if (FokaTable == kozszolgalati.pages.UserControls.SpecialControls.FokaTables.Iranyitoszam)
+            // Only an entry with a KodFejlec makes the Kod column visible and renames it; every
+            // entry renames the Nev column. Without a matching entry neither header changes.
+            if (FokaTable != null && FokaTable.KodFejlec != null)
             {
-                CONTROL_FIELD1.HeaderText = "Irányítószám";
+                CONTROL_FIELD1.HeaderText = FokaTable.KodFejlec;
                 CONTROL_FIELD1.Visible = true;
-                CONTROL_FIELD2.HeaderText = "FOKA település";
             }
-            else if (FokaTable == kozszolgalati.pages.UserControls.SpecialControls.FokaTables.SzeAllampolgarsag)
+            if (FokaTable != null)
             {
-                CONTROL_FIELD2.HeaderText = "FOKA állampolgárság";
-            }
-            else if (FokaTable == kozszolgalati.pages.UserControls.SpecialControls.FokaTables.EllMegszuntetesOka)
-            {
-                CONTROL_FIELD2.HeaderText = "FOKA megszüntetés okok";
-            }
-            else if (FokaTable == kozszolgalati.pages.UserControls.SpecialControls.FokaTables.EllSzunetOka)
-            {
-                CONTROL_FIELD2.HeaderText = "FOKA szünetelés okok";
-            }
-            else if (FokaTable == kozszolgalati.pages.UserControls.SpecialControls.FokaTables.CimKozterJellege)
-            {
-                CONTROL_FIELD2.HeaderText = "FOKA közterület jelleg";
+                CONTROL_FIELD2.HeaderText = FokaTable.NevFejlec;
             }
 
             // All three editing buttons are hidden on every request, so the page is view-only.
@@ -95,6 +74,16 @@
             // Unlike the other code-table pages, this call passes no return button.
             MyMasterPage.InitLeszarmazottDataSzukito(SzukitoControlMaster.Grid, SzukitoControlMaster, TabContainer2, PanelAdatok, "FokaKodAdatok", "ID", SzukitoControlMaster.DsMaster, IsPostBack);
         }
+        /// <summary>
+        /// One FOKA table: the name accepted in the tabla parameter and the headers shown for it.
+        /// A null KodFejlec leaves the Kod column as the markup defines it.
+        /// </summary>
+        private class FokaTablaLeiras
+        {
+            public string Tabla { get; set; }
+            public string KodFejlec { get; set; }
+            public string NevFejlec { get; set; }
+        }
         private void FokaKodTabla_SelectedIndexChanged(object sender, EventArgs e)
         {
 
